Choosing the terms of service or the privacy policy does nothing when remote configuration holds no address for the current language, and an empty address goes to the browser as is. In both cases, open the general documentation page instead, so the user always lands somewhere useful.

The terms and privacy methods both resolve a localized string from remote configuration with GetCurrent and hand the result to a private helper, OpenIfAvailable. That helper returns Task.CompletedTask when the url is null, so the user's choice has no visible effect and the caller gets an ordinary completed task. The helper checks only for null, so an empty or whitespace string still goes to _browser.Open, which can hardly lead to a useful page.

I want one fallback for both pages, and the helper is the right place because both already go through it. The destination is MeshnetDocumentationUrl from the settings. It does not depend on the remote value that has just failed to resolve, and it is general enough to serve either request. Sending a terms request to the privacy page, or the reverse, would show the wrong legal text, and that page could be missing for the same reason. Returning a success flag would push the problem onto callers and change a signature they probably rely on through IMeshnetDocumentationUrlsHandler, the interface this class is registered under as a singleton.

With a null result, the present code opens nothing; the new code opens the documentation address. With "", the present code calls Open with an empty string; the new code opens the documentation address here too, and whitespace is treated alike. A value such as "terms-page" still reaches the browser unchanged. I read the fallback from _settings.CurrentValue inside the helper, so a reloaded setting applies on the next call. If that setting is itself blank, it is passed along as it stands; I don't add a second fallback.

The helper's name no longer fits, so I rename it, which is safe because it is private. The comments that speak of null handling, and of opening only when there is a value, need to follow. Tests should pin null, empty and whitespace results for both pages, each giving exactly one Open call with the documentation address, plus a usable address that is opened unmodified.

@@ -3,7 +3,8 @@
  * URL from MeshnetSettings through IOptionsMonitor.CurrentValue at call time, so a reloaded
  * setting takes effect on the next call without rebuilding the handler. The terms and privacy URLs
  * instead come from remote configuration as localized strings. They are resolved through
- * LocalizedJsonString.GetCurrent and opened only when that yields a value.
+ * LocalizedJsonString.GetCurrent, and the general documentation page opens in their place when
+ * that yields no usable value.
  */
 using BrareVan.Infrastructure.Settings.Options.Localized;
 using Microsoft.Extensions.Options;
@@ -86,21 +87,24 @@
 
     /// <summary>
     /// Builds a new LocalizedJsonString from the current remote value on every call, so remote
-    /// updates apply immediately. The result goes through OpenIfAvailable because it can be null.
+    /// updates apply immediately. The result goes through OpenOrShowDocumentation because it can be
+    /// null or blank.
     /// </summary>
     public Task OpenTermsOfServicePage()
-        => OpenIfAvailable(new LocalizedJsonString(_remoteConfig.CurrentValue.SettingsTermsOfServiceUrlLocalized).GetCurrent());
+        => OpenOrShowDocumentation(new LocalizedJsonString(_remoteConfig.CurrentValue.SettingsTermsOfServiceUrlLocalized).GetCurrent());
 
     /// <summary>
-    /// Resolves the privacy-policy URL the same way as the terms page and shares its null handling.
+    /// Resolves the privacy-policy URL the same way as the terms page and shares its fallback.
     /// </summary>
     public Task OpenPrivacyPolicyPage()
-        => OpenIfAvailable(new LocalizedJsonString(_remoteConfig.CurrentValue.SettingsPrivacyPolicyUrlLocalized).GetCurrent());
+        => OpenOrShowDocumentation(new LocalizedJsonString(_remoteConfig.CurrentValue.SettingsPrivacyPolicyUrlLocalized).GetCurrent());
 
     /// <summary>
-    /// A null URL returns a completed task without opening anything. Any non-null string, including
-    /// an empty one, is passed to the browser unchanged.
+    /// A null, empty or whitespace URL opens the general documentation page instead, so the user
+    /// always gets a page. Any other string is passed to the browser unchanged.
     /// </summary>
-    private Task OpenIfAvailable(string? url)
-        => url is null ? Task.CompletedTask : _browser.Open(url);
+    private Task OpenOrShowDocumentation(string? url)
+        => string.IsNullOrWhiteSpace(url)
+            ? _browser.Open(_settings.CurrentValue.MeshnetDocumentationUrl)
+            : _browser.Open(url);
 }
